Scripts and tests that drive a scene have to guess how many frames pass before a button or label appears, for example "frames 90" followed by "press Play". If the guess is too low, the press finds nothing. If it is too high, every run wastes frames and hides how long the scene really takes.

I'd like a command, "wait N TEXT", that steps frames until something on screen matches TEXT the way press matches it, giving up after N frames. It should report how many frames it took, or say that the text never showed. The usage texts should list it too.

Today the host gives a script two ways to let time pass. "frames N" steps a fixed count, and each input command (tap, hold, drag, key) steps the frames its input needs. A script that wants a button which only shows once a scene has settled, after a fade or a loading delay, has to pick a frame count in advance. The test harness feeds commands one after another through Run, so every such script carries a magic number. When the number is too small, press prints "nothing on screen says ..." and the rest of the script works on the wrong screen.

The information needed to wait properly is already there. Shown.All builds the list of what the last frame drew, and Press searches that list in two passes: first an exact text match, then a trimmed, case-insensitive one. Within each pass the first entry in list order wins, and GUI records come before objects. A wait command only has to repeat that search after each single frame, and stop as soon as it succeeds or the limit runs out.

I'll pull the search out of Press into a static Find on Shown. It takes the text and returns the first match under the same two-pass rules, or null. Press then becomes a call to Find followed by the tap or the "nothing on screen says" message, with the same text as now. Find calls All once and runs both passes over that one list. The old Press called All twice, but nothing steps between the two calls, so both lists hold the same entries and the result is unchanged. The comment that explains the matching order moves with the code onto Find, so it stays true.

The new Wait(frames, text) checks before it steps. If the text is already on screen from the last frame, it reports "waited 0 frames" and steps nothing. That matters because Start already steps one frame so the first screen is ready, and a script should not lose a frame just by being careful. Otherwise it calls Frames(1), checks again, and repeats until the count of stepped frames reaches the limit.

Using Frames(1) rather than calling Engine.Step directly keeps the existing behaviour of a plain frame. Input is cleared after the step, and "== quit ==" is printed if the game quits during that frame. The loop also stops when Quit is set. In that case Frames(1) would step nothing anyway, and the failure message reports how many frames actually ran rather than the requested limit. Because the counter only moves when a frame was stepped, the number printed on success and on failure is always the true count of frames that ran.

Parsing follows the pattern of press. Run already builds rest from the trimmed line with the command word cut off, so the text can keep its inner spaces. For wait, rest starts with the frame count. Cutting words[1].Length characters from rest and trimming again leaves the text with its inner spaces intact, so "wait 60 New Game" looks for "New Game".

The bad cases should land on the existing usage line. A bare "wait" fails on words[1] with IndexOutOfRangeException. A count like "ten" fails in int.Parse with FormatException. "wait 5" with no text, or a negative count, makes Wait throw FormatException itself, the same way Key throws FormatException for an unknown key name. The catch in Run already handles both exception types by printing usage, so nothing new is needed there beyond the text.

I considered making wait a mode of press, something like "press TEXT within N", so that it waits and then taps. Keeping the two apart is cleaner. A script may want to wait for a label that is not pressable at all, such as a score or a "Game Over" TextMesh. Also, "within" could be part of the text press looks for, because press takes everything after the command word. A separate command with the number first leaves no ambiguity: the text is everything after the count.

I also thought about waiting for a text to disappear, for example a loading label. I'm leaving that out for now to keep the command to one meaning. The success and failure messages already show whether a text showed up within the limit.

Take "wait 90 Play" as an example. Today it prints "unknown command: wait (frames N, tap X Y, ...)" and steps nothing, so a following "press Play" fails if the button isn't up yet. With the new command, if the Play button first shows on the twelfth frame after the command, Wait steps twelve frames and prints "waited 12 frames for "Play"", and the press that follows finds it. If the button never shows, it steps ninety frames and prints "nothing on screen said "Play" after 90 frames". Run then returns as before, !Quit.

A second example is "wait 30 play" when the screen shows a GUI record whose text is " Play ". The exact pass fails, the trimmed case-insensitive pass matches, and that is zero frames if it was already drawn. Press would pick the same record, so wait and press agree on what counts as shown.

The usage texts change in two places. The unknown-command message and the catch's usage line both gain "wait N TEXT" after press. That is a visible difference in output for bad commands, and the task asks for it. I'll also extend the class comment to mention waiting. Run's return value, the quit handling after a command, and the prefs saving stay as they are. Wait is public like Press, so tests that hold a Host can call it directly and check the bool.

A test should pin down several things. Wait on a text already shown reports zero frames and doesn't advance the scene. Wait on a text that appears after a known delay reports exactly that delay. Wait with a limit that is too short reports the limit in the failure message. A bare "wait", "wait x Play" and "wait 5" each print the usage line. And a press after a successful wait taps the same spot press would have found on its own.

@@ -9,6 +9,7 @@
 namespace Player
 {
 	// Plays the Unity player's part: starts a scene, runs frames of 1/30 s and turns typed commands into input.
+	// A script can also wait for a text to show instead of guessing how many frames that takes.
 	public class Host
 	{
 		public const float FrameTime = 1f / 30f;
@@ -117,17 +118,19 @@
 					case "hold": Hold(F(words[1]), F(words[2]), int.Parse(words[3])); break;
 					case "drag": Drag(F(words[1]), F(words[2]), F(words[3]), F(words[4]), int.Parse(words[5])); break;
 					case "press": Press(rest); break;
+					// The text is what follows the frame count, inner spaces kept as for press.
+					case "wait": Wait(int.Parse(words[1]), rest.Substring(words[1].Length).Trim()); break;
 					case "key": Key(words.Skip(1)); break;
 					case "screen": foreach (string s in Screen()) m_Out.WriteLine(s); break;
 					case "scene": Scene(); break;
 					case "prefs": foreach (KeyValuePair<string, object> p in Engine.Prefs.OrderBy(p => p.Key, StringComparer.Ordinal)) m_Out.WriteLine(p.Key + " = " + Convert.ToString(p.Value, CultureInfo.InvariantCulture)); break;
 					case "quit": PlayerPrefs.Save(); m_Out.WriteLine("== quit =="); return false;
-					default: m_Out.WriteLine("unknown command: " + words[0] + " (frames N, tap X Y, hold X Y N, drag X Y DX DY N, press TEXT, key NAME, screen, scene, prefs, quit)"); break;
+					default: m_Out.WriteLine("unknown command: " + words[0] + " (frames N, tap X Y, hold X Y N, drag X Y DX DY N, press TEXT, wait N TEXT, key NAME, screen, scene, prefs, quit)"); break;
 				}
 			}
 			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
 			{
-				m_Out.WriteLine("usage: frames N | tap X Y | hold X Y N | drag X Y DX DY N | press TEXT | key NAME | screen | scene | prefs | quit");
+				m_Out.WriteLine("usage: frames N | tap X Y | hold X Y N | drag X Y DX DY N | press TEXT | wait N TEXT | key NAME | screen | scene | prefs | quit");
 			}
 			// Prefs are saved when the game quits by itself during a command, as the quit command
 			// does.
@@ -152,13 +155,38 @@
 		// Taps the centre of what the screen showed last frame with that text (or texture name).
 		public bool Press(string text)
 		{
-			// An exact match wins over a trimmed, case-insensitive one. Within each pass the first
-			// in list order wins, and GUI records come before objects.
-			foreach (Shown s in Shown.All())
-				if (s.Text == text) { Tap(s.X, s.Y); return true; }
-			foreach (Shown s in Shown.All())
-				if (string.Equals(s.Text.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase)) { Tap(s.X, s.Y); return true; }
+			// Matched as Shown.Find matches, so press and wait agree on what counts as shown.
+			Shown s = Shown.Find(text);
+			if (s != null) { Tap(s.X, s.Y); return true; }
 			m_Out.WriteLine("nothing on screen says \"" + text + "\"");
+			return false;
+		}
+
+		/// <summary>
+		/// Steps frames one at a time, at most N, until something on screen matches the text the
+		/// way press matches it. What the last frame drew counts first, so a text already shown
+		/// takes no frame. For example, wait 90 Play stops on the frame a "Play" button shows and
+		/// says how many frames that took, so press Play can follow straight away. A negative N or
+		/// an empty text is a FormatException, which Run turns into the usage line.
+		/// </summary>
+		public bool Wait(int frames, string text)
+		{
+			if (frames < 0 || text.Length == 0) throw new FormatException("wait N TEXT");
+			// i counts the frames stepped so far, so both messages give the true count even when
+			// the game quits before the limit.
+			int i = 0;
+			while (true)
+			{
+				if (Shown.Find(text) != null)
+				{
+					m_Out.WriteLine("waited " + i + " frames for \"" + text + "\"");
+					return true;
+				}
+				if (i >= frames || Quit) break;
+				Frames(1);
+				i++;
+			}
+			m_Out.WriteLine("nothing on screen said \"" + text + "\" after " + i + " frames");
 			return false;
 		}
 
@@ -226,5 +254,20 @@
 			}
 			return all;
 		}
+
+		/// <summary>
+		/// The first thing on screen with that text, or null. An exact match wins over a trimmed,
+		/// case-insensitive one. Within each pass the first in list order wins, and GUI records
+		/// come before objects.
+		/// </summary>
+		public static Shown Find(string text)
+		{
+			List<Shown> all = All();
+			foreach (Shown s in all)
+				if (s.Text == text) return s;
+			foreach (Shown s in all)
+				if (string.Equals(s.Text.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase)) return s;
+			return null;
+		}
 	}
 }
